Calling the box's extend handler does nothing: the collapse and restore animations exist but nothing can trigger them. A call should switch the box between collapsed and restored on each press. Presses made while an animation is still running should be ignored so the recorded positions stay correct.

Today `OnBoxExtend` is public but has an empty body. `ScaleTo` and `ScaleFrom` are private, so no UI event can ever run the slide, collapse and wheel spin. The class also has an `isScale_` field set to true, which reads like the intended "next action is collapse" state but is never consulted. The wanted behaviour is a toggle: the first call collapses the box, the next call restores it, and so on.

I will let `OnBoxExtend` pick `ScaleTo` or `ScaleFrom` from `isScale_` and then flip the flag. This also guarantees the ordering `ScaleFrom` depends on. It reads `orginPos_` and `orginBoxRightPos_`, which only `ScaleTo` sets, and with the flag starting at true the first call is always `ScaleTo`. I considered exposing `ScaleTo` and `ScaleFrom` as public methods instead. That would let a caller run `ScaleFrom` first and send the wheel and box to `Vector3.zero`, so a single toggle entry point is safer.

Rapid presses are the main edge case. If `ScaleTo` runs again while the previous restore is still tweening, it records mid-flight positions as the origin. Every later restore would then return to the wrong place. Overlapping `HOTween.To` calls on the same transform would also fight each other. To prevent this, I keep a `busyUntil_` time stamp set to `Time.time + TIME` whenever an animation starts, and I ignore calls before that moment. `TIME` already covers both the wheel tween and the 0.4 s + 0.2 s sequence, so one constant is enough. `Time.time` comes from UnityEngine, which the file already imports.

Example: with the current lines, calls at t = 0, 0.3 and 1.0 do nothing. With the new lines, the call at t = 0 runs `ScaleTo`, sets `busyUntil_` to 0.6 and flips `isScale_` to false. The call at t = 0.3 is ignored. The call at t = 1.0 runs `ScaleFrom` and flips the flag back. A test should check this alternation and that a call inside the busy window leaves the flag unchanged.

@@ -21,6 +21,10 @@
     public GameObject[] hideLabelObj;
 
     private bool isScale_ = true;
+    /// <summary>
+    /// Time until which the current animation runs; OnBoxExtend ignores calls before it.
+    /// </summary>
+    private float busyUntil_ = 0f;
 
     /// <summary>
     /// Set only in ScaleTo; until then they hold Vector3.zero.
@@ -35,8 +39,21 @@
     void Start() {
     }
 
+    /// <summary>
+    /// Toggles the box: the first call collapses it with ScaleTo, the next restores it with
+    /// ScaleFrom. Calls made while an animation is still running are ignored.
+    /// </summary>
     public void OnBoxExtend(){
-
+        if (Time.time < busyUntil_) {
+            return;
+        }
+        busyUntil_ = Time.time + TIME;
+        if (isScale_) {
+            ScaleTo();
+        } else {
+            ScaleFrom();
+        }
+        isScale_ = !isScale_;
     }
 
     private void ScaleTo() {
